SetLookUpList does not leave the lookup's selection in step with the rows it has just bound. With a default row, the control is told to select an int -1. If the value column holds strings or 64-bit ids, the row stores "-1" or a long -1 and the lookup finds no match, so the "请选择" row is not selected. Without a default row, any earlier selection is kept even when the new list no longer contains it. A cascaded list such as province, city and area then shows blank text but still holds the old code, and that stale code is what gets read and saved. After binding, the selection should always be a row that the list really contains.

SetLookUpList works on a copy of the caller's table. When addDefault is set, it inserts a row whose value cell is assigned the int -1, then binds the copy and sets lookUp.EditValue to the int -1. The DataColumn converts whatever is assigned to its own DataType. A string column such as ProvinceCode therefore stores "-1", and an Int64 column such as a database ID stores -1L. The lookup, however, is given a boxed Int32. A DevExpress lookup matches EditValue against the ValueMember field by both type and value, so an int never equals a string or a long. The default row is in the list, but nothing is selected, and the editor shows blank instead of defaultText.

For example, take lookUp_WristStrap bound on "ID" with "请选择". If ID arrives as Int64, the default row holds -1L while EditValue is int -1. The editor shows empty text rather than "请选择". The same happens with the province list, whose code column is almost certainly text. The fix needs no new constant or conversion logic of my own. The column has already done the conversion, so EditValue should be set to table.Rows[0][valueMember], the value exactly as the default row stores it. For a string column that becomes "-1", for Int64 it becomes -1L, and for an Int32 column it is the same -1 as today. Callers that compare the selection through ToString(EditValue, "") still see "-1".

The second half of the problem is the addDefault false path. It never touches EditValue. The province and city handlers rebind the city and area lists without a default each time the parent changes. Suppose the city was "110100" and the province changes. The new city list does not contain "110100", so the editor shows nothing, but EditValue still holds "110100". No change event fires because the value did not change. The area list therefore stays on the old province's counties, and any save that reads lookUpEdit_NativePlaceCity.EditValue through ToString picks up a city from the wrong province. The binding helper is the one place that knows both the new rows and the old value, so it is the right place to reconcile them.

On that path I keep the current selection only if some row of the new table holds it. In that case I set EditValue to the row's own value, so a caller that had put an int 5 over a string column ends up with "5", which the lookup can actually match. If no row holds it, EditValue becomes null. When the current value is null, DBNull or empty text, there is nothing to reconcile and I leave it untouched. That keeps a fresh control exactly as it is today.

To find the matching row, I add a small private helper that walks the table and compares values as text, using the file's own ToString with "" for empty. I chose text comparison over Equals on purpose. The whole problem is that the stored type and the supplied type can differ, and text makes "5", 5 and 5L meet. It has a known limit: a decimal 1.0 formats as "1.0" and will not meet an int 1. Code and ID columns are not decimal, so I accept that. A row whose value cell is DBNull formats as "", and since I only search for non-empty text, such a row can never match.

I considered clearing EditValue unconditionally whenever addDefault is false. That is simpler, but it would also discard a selection that is still valid. A list can be refreshed with the same rows, or the caller can preselect before binding, and those cases should keep working. Another option was to convert -1 myself with Convert.ChangeType before assigning it. That duplicates what the DataColumn already does, and for types that cannot hold -1 it still throws. The comment that says the assignment throws for such columns stays true, and I only extend it to say what the column stores for string and Int64.

Clearing a stale value has a side effect callers will notice. Setting EditValue to null probably raises EditValueChanged on the city lookup. The city handler then reads "" through ToString and rebinds the area list for an empty code. That is the intended cascade, since the area list should no longer show the old province's counties. Whether the handler copes well with an empty code still has to be checked, though it is already wrapped in a try that logs through WriteErrorLog.

The addDefault true path still overrides any prior selection with the default row, as before. It is only the type of the value that changes. The order of the property sets stays the same: ValueMember and DisplayMember first, then DataSource, then EditValue. The dictionary overload passes "Value" and "Name" through the same method, so it gains both fixes with no change of its own. Its catch comment about the control keeping its old binding remains accurate.

I also update the summary of the first overload to state the retention rule. I rewrite the comment above the EditValue assignment, because it currently implies that the int -1 finds the default row, and that is false for non-Int32 columns.

Tests should bind three tables with addDefault and check that EditValue equals the first row's stored value: one with a string value column, where the value should be "-1"; one with Int64, where it should be -1L; and one with Int32, where it should be -1. A fourth test binds without a default while EditValue holds a code absent from the table, and expects null. A fifth holds an int whose text matches a string row, and expects that row's string value. A last one starts with a null EditValue and expects it to stay null.

@@ -21,7 +21,8 @@
     public class PublicClass
     {
         /// <summary>
-        /// 绑定下拉列表；addDefault 时在最前加一行值为 -1 的默认项，并选中它
+        /// 绑定下拉列表；addDefault 时在最前加一行值为 -1 的默认项，并选中它；
+        /// 否则原选中值只在新列表中仍有时保留，没有时清空
         /// </summary>
         public static void SetLookUpList(LookUpEdit lookUp, DataTable dt, string valueMember, string displayMember, bool addDefault, string defaultText)
         {
@@ -31,8 +32,9 @@
             if (addDefault)
             {
                 DataRow row = table.NewRow();
-                // A string column stores this as "-1"; a value column whose type cannot hold -1
-                // makes this assignment throw.
+                // The column converts -1 to its own type: a string column stores "-1" and an
+                // Int64 column -1L. A value column whose type cannot hold -1 makes this
+                // assignment throw.
                 row[valueMember] = -1;
                 row[displayMember] = defaultText;
                 table.Rows.InsertAt(row, 0);
@@ -44,9 +46,36 @@
             lookUp.Properties.DataSource = table;
             if (addDefault)
             {
-                // Set only after binding, so that EditValue -1 finds the default row.
-                lookUp.EditValue = -1;
+                // Set only after binding, and to the value as the default row stores it: the
+                // lookup matches EditValue against the column by type as well as value, so a
+                // plain int -1 finds no row in a string or Int64 column.
+                lookUp.EditValue = table.Rows[0][valueMember];
             }
+            else if (ToString(lookUp.EditValue, "") != "")
+            {
+                // A selection left from an earlier binding is kept only if the new rows still
+                // hold it, and then as the row stores it; otherwise it is cleared, so that a code
+                // from the old list does not stay behind the blank text.
+                DataRow match = FindValueRow(table, valueMember, lookUp.EditValue);
+                lookUp.EditValue = match == null ? null : match[valueMember];
+            }
+        }
+
+        /// <summary>
+        /// 在表中查找值列等于 value 的行（按文本比较），找不到时返回 null
+        /// </summary>
+        private static DataRow FindValueRow(DataTable table, string valueMember, object value)
+        {
+            // Compared as text, so that "5", 5 and 5L meet whatever type the column has.
+            string text = ToString(value, "");
+            foreach (DataRow row in table.Rows)
+            {
+                if (ToString(row[valueMember], "") == text)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         /// <summary>
